EntitySetQueryable can only be pinned to a whole entity set. When every query against the set should leave out some members, each caller has to repeat that condition in its own predicate, and one call that forgets it silently reads the full set. Let whoever builds the wrapper optionally give a condition that members must satisfy. It should hold for every entity-taking query, async and sync, windowed sums included, on top of any predicate the caller passes. Scope-taking and entity queries stay as they are, and so does everything when no condition is given.

The class wraps an IDynamoQueryable and pins it to one EntitySetValueScope. Overloads that take an IDynamoEntity instead of a scope send valueScope in its place and, except in the windowed sums, drop that entity. Everything else in those calls, the predicate included, reaches the wrapped queryable exactly as the caller wrote it. The constructor takes the queryable and the scope and nothing more, so the set is the only thing that can be fixed when the wrapper is built.

That is the gap. The wrapper exists so that a caller can write a query as if against one entity and have it run over a set chosen elsewhere. If the set should be narrowed by a condition, the code that builds the wrapper has nowhere to put it. The condition has to travel in the predicate argument of each call, and that argument is optional and defaults to null. A call that leaves it out still succeeds and returns a value over too many entities, which is hard to notice.

The narrowing could live in EntitySetValueScope instead. I prefer not to do that here, because the scope type probably has other users and its equality or identity may matter to the queryable that receives it; both would have to be checked first. The wrapped methods already accept an Expression<Func<IDynamoEntity, bool>> as a filter, so the condition has a natural way through without any new contract on the other side.

So I give the primary constructor a third, optional parameter, setPredicate, defaulting to null, and keep it in a readonly field the same way valueScope is kept. Any construction that passes two arguments still compiles. Each entity-taking overload then hands its predicate to one private helper, WithSetPredicate, and forwards the result. Eight overloads need this: intrinsic value, measure and trait value in async and sync form, and the two windowed sums.

The helper has three cases. Without a setPredicate it returns the caller's predicate, the very same instance or null, so a wrapper built as it is today forwards exactly what it forwards now. With a setPredicate and no caller predicate it returns the setPredicate itself. Only when both exist does it build a new lambda.

Joining two lambdas takes some care. Each has its own ParameterExpression, and an AndAlso over the two bodies as they stand would leave one parameter unbound. Expression.Invoke would avoid rewriting, but it puts an invocation node inside a predicate that the wrapped queryable has to observe or translate, and I can't assume it handles that. Replacing the parameters gives a plain conjunction, which looks like something a caller could have written by hand.

I replace both parameters with a fresh one instead of reusing the one from setPredicate. If a caller's predicate happened to contain a nested lambda built on that same parameter instance, reusing it would let the nested lambda capture references meant for the outer entity. A new parameter can't collide with anything in either tree. A small private ExpressionVisitor does the replacement, and since it also visits the parameters that nested lambdas declare, those stay consistent with their bodies.

Take a set of A, B and C, where the set condition holds for A and B, and a caller's predicate that holds for B and C. Under the present lines QueryTraitValue with an entity forwards only the caller's predicate, so the query covers B and C, and the set condition has no place to be stated. With the new lines the forwarded predicate is the conjunction, and only B is left. In expression terms, m => P(m) and e => Q(e) become a single m => P(m) && Q(m).

For the same set with no caller predicate, the present lines forward null and the query covers A, B and C. The new lines forward the set condition and it covers A and B. If the wrapper is built without a condition, null still goes out as null, and a caller's own predicate is forwarded untouched.

The order within the conjunction is deliberate. The set condition stands on the left, so a caller's predicate that is only safe for valid members, say one that reads a value excluded members lack, is guarded by AndAlso's short circuit wherever the expression is evaluated as ordinary code. A wrapped queryable that translates the expression into something else may not keep that guarantee, so I treat it as a benefit and not a promise.

The windowed sums deserve a separate look. There the entity moves into the windowEntity argument and still sets the window, and the window expression goes through as given. The set condition belongs to the entities being summed, so it joins the predicate and nothing else. An entity that fails the condition can therefore still define the window; it just doesn't add to the sum if it is a member.

Overloads that take an IValueScope stay unchanged. A caller who names a scope has chosen what to query, and applying a condition meant for the pinned set to some other scope would give wrong results. The same goes for entity queries through an IEntityScope, which the header describes as passed on unchanged. One consequence is worth knowing: passing the same EntitySetValueScope explicitly as a scope skips the condition.

Some comments become false and have to follow. The scope-taking QueryMeasureAsync says the scope is the only argument this class ever changes, which no longer holds once the predicate can change as well. The entity overload of QueryTraitValue says the same predicate is forwarded. The file header and the class summary should mention the condition too, and each affected overload should say that it applies.

Tests should use a recording IDynamoQueryable and check what it receives. For each of the eight overloads, a wrapper with a condition should forward valueScope and a predicate that, once compiled, accepts only entities satisfying both sides. Without a condition, the forwarded predicate should be reference-equal to the caller's, or null. A windowed case should confirm that windowEntity and window arrive untouched, a scope-taking case that its predicate arrives unjoined, and one case should use a caller predicate with a nested lambda to pin down the parameter replacement.

@@ -3,8 +3,10 @@
  * take an IValueScope or IEntityScope pass their arguments to the wrapped queryable unchanged.
  * Overloads that take an IDynamoEntity put the captured valueScope in the entity's place before
  * forwarding. In the windowed sums the entity is not dropped: it moves into the windowEntity
- * argument, so it still sets the window while the sum runs over valueScope. The wrapper keeps no
- * reference to any query it returns, so each result is the wrapped queryable's own query.
+ * argument, so it still sets the window while the sum runs over valueScope. An optional
+ * setPredicate narrows the pinned set: the overloads that take an IDynamoEntity join it with the
+ * caller's predicate, so only entities that satisfy both are read. The wrapper keeps no reference
+ * to any query it returns, so each result is the wrapped queryable's own query.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,16 @@
 
 /// <summary>
 /// This wraps another queryable. Every call that takes an IValueScope goes straight through, while
-/// calls that take an entity ignore it and use the captured valueScope instead.
+/// calls that take an entity ignore it and use the captured valueScope instead. When a setPredicate
+/// is given, those same calls read only the entities of valueScope that satisfy it.
 /// </summary>
-internal sealed class EntitySetQueryable(IDynamoQueryable queryable, EntitySetValueScope valueScope) : IDynamoQueryable
+/// <param name="queryable">The queryable that runs every query.</param>
+/// <param name="valueScope">The scope that takes the place of any entity passed in.</param>
+/// <param name="setPredicate">
+/// A condition on the entities of valueScope, or null to query the whole set. It has no effect on
+/// calls that bring their own scope.
+/// </param>
+internal sealed class EntitySetQueryable(IDynamoQueryable queryable, EntitySetValueScope valueScope, Expression<Func<IDynamoEntity, bool>>? setPredicate = null) : IDynamoQueryable
 {
     /// <summary>
     /// The queryable every member forwards to; no member here assigns it after construction.
@@ -31,6 +40,11 @@
     /// Replaces the entity in every entity-taking overload, including the two windowed sums.
     /// </summary>
     private readonly EntitySetValueScope valueScope = valueScope;
+    /// <summary>
+    /// Joined with the caller's predicate wherever valueScope replaces an entity; null when the
+    /// whole set is queried.
+    /// </summary>
+    private readonly Expression<Func<IDynamoEntity, bool>>? setPredicate = setPredicate;
 
     /// <summary>
     /// Entity queries take an IEntityScope and have no entity-taking overload, so the scope and
@@ -48,23 +62,25 @@
 
     /// <summary>
     /// The entity argument is not used, so the query runs against valueScope and not against that
-    /// entity.
-    /// </summary>
-    [return: DisposeWhenDiscarded]
-    public Task<IDynamoValueQuery> QueryIntrinsicValueAsync(IDynamoEntity entity, IntrinsicValue intrinsicValue, Expression<Func<IDynamoEntity, bool>>? predicate = null, Expression<Func<object, object>>? transformSelector = null, QueryScalarMode scalarMode = QueryScalarMode.Values) => queryable.QueryIntrinsicValueAsync(valueScope, intrinsicValue, predicate, transformSelector, scalarMode);
-
-    /// <summary>
-    /// The subject, measure expression, data type and predicate go through untouched. The scope is
-    /// the only argument this class ever changes, and here even that is passed as given.
+    /// entity. The caller's predicate is joined with setPredicate when there is one.
+    /// </summary>
+    [return: DisposeWhenDiscarded]
+    public Task<IDynamoValueQuery> QueryIntrinsicValueAsync(IDynamoEntity entity, IntrinsicValue intrinsicValue, Expression<Func<IDynamoEntity, bool>>? predicate = null, Expression<Func<object, object>>? transformSelector = null, QueryScalarMode scalarMode = QueryScalarMode.Values) => queryable.QueryIntrinsicValueAsync(valueScope, intrinsicValue, WithSetPredicate(predicate), transformSelector, scalarMode);
+
+    /// <summary>
+    /// The subject, measure expression, data type and predicate go through untouched. The scope and
+    /// the predicate are the only arguments this class ever changes, and here both are passed as
+    /// given, so setPredicate does not apply.
     /// </summary>
     [return: DisposeWhenDiscarded]
     public Task<IDynamoValueQuery> QueryMeasureAsync(IValueScope scope, OneOf<Type, IDynamoTrait> subject, Expression<Func<IDynamoEntity, object>> measure, DataType dataType, Expression<Func<IDynamoEntity, bool>>? predicate = null, QueryScalarMode scalarMode = QueryScalarMode.Values) => queryable.QueryMeasureAsync(scope, subject, measure, dataType, predicate, scalarMode);
 
     /// <summary>
-    /// As above, the query runs against the captured valueScope, whatever entity is passed.
-    /// </summary>
-    [return: DisposeWhenDiscarded]
-    public Task<IDynamoValueQuery> QueryMeasureAsync(IDynamoEntity entity, OneOf<Type, IDynamoTrait> subject, Expression<Func<IDynamoEntity, object>> measure, DataType dataType, Expression<Func<IDynamoEntity, bool>>? predicate = null, QueryScalarMode scalarMode = QueryScalarMode.Values) => queryable.QueryMeasureAsync(valueScope, subject, measure, dataType, predicate, scalarMode);
+    /// The query runs against the captured valueScope, whatever entity is passed, and setPredicate
+    /// is joined with the caller's predicate.
+    /// </summary>
+    [return: DisposeWhenDiscarded]
+    public Task<IDynamoValueQuery> QueryMeasureAsync(IDynamoEntity entity, OneOf<Type, IDynamoTrait> subject, Expression<Func<IDynamoEntity, object>> measure, DataType dataType, Expression<Func<IDynamoEntity, bool>>? predicate = null, QueryScalarMode scalarMode = QueryScalarMode.Values) => queryable.QueryMeasureAsync(valueScope, subject, measure, dataType, WithSetPredicate(predicate), scalarMode);
 
     /// <summary>
     /// Forwards as given. The trait, predicate, transform selector and scalar mode keep the
@@ -74,10 +90,11 @@
     public Task<IDynamoValueQuery> QueryTraitValueAsync(IValueScope scope, IDynamoTrait trait, Expression<Func<IDynamoEntity, bool>>? predicate = null, Expression<Func<object, object>>? transformSelector = null, QueryScalarMode scalarMode = QueryScalarMode.Values) => queryable.QueryTraitValueAsync(scope, trait, predicate, transformSelector, scalarMode);
 
     /// <summary>
-    /// The entity is ignored here too, and the query runs against valueScope.
-    /// </summary>
-    [return: DisposeWhenDiscarded]
-    public Task<IDynamoValueQuery> QueryTraitValueAsync(IDynamoEntity entity, IDynamoTrait trait, Expression<Func<IDynamoEntity, bool>>? predicate = null, Expression<Func<object, object>>? transformSelector = null, QueryScalarMode scalarMode = QueryScalarMode.Values) => queryable.QueryTraitValueAsync(valueScope, trait, predicate, transformSelector, scalarMode);
+    /// The entity is ignored here too, and the query runs against valueScope, narrowed by
+    /// setPredicate when there is one.
+    /// </summary>
+    [return: DisposeWhenDiscarded]
+    public Task<IDynamoValueQuery> QueryTraitValueAsync(IDynamoEntity entity, IDynamoTrait trait, Expression<Func<IDynamoEntity, bool>>? predicate = null, Expression<Func<object, object>>? transformSelector = null, QueryScalarMode scalarMode = QueryScalarMode.Values) => queryable.QueryTraitValueAsync(valueScope, trait, WithSetPredicate(predicate), transformSelector, scalarMode);
 
     /// <summary>
     /// Synchronous counterpart of QueryEntitiesAsync, forwarded the same way with no scope
@@ -95,10 +112,10 @@
 
     /// <summary>
     /// The entity parameter is never read. The call becomes the wrapped scope overload with
-    /// valueScope, so any two entities passed here produce the same query.
-    /// </summary>
-    [return: DisposeWhenDiscarded]
-    public IDynamoValueQuery QueryIntrinsicValue(IDynamoEntity entity, IntrinsicValue intrinsicValue, Expression<Func<IDynamoEntity, bool>>? predicate = null, Expression<Func<object, object>>? transformSelector = null, QueryScalarMode scalarMode = QueryScalarMode.Values) => queryable.QueryIntrinsicValue(valueScope, intrinsicValue, predicate, transformSelector, scalarMode);
+    /// valueScope and the joined predicate, so any two entities passed here produce the same query.
+    /// </summary>
+    [return: DisposeWhenDiscarded]
+    public IDynamoValueQuery QueryIntrinsicValue(IDynamoEntity entity, IntrinsicValue intrinsicValue, Expression<Func<IDynamoEntity, bool>>? predicate = null, Expression<Func<object, object>>? transformSelector = null, QueryScalarMode scalarMode = QueryScalarMode.Values) => queryable.QueryIntrinsicValue(valueScope, intrinsicValue, WithSetPredicate(predicate), transformSelector, scalarMode);
 
     /// <summary>
     /// Passes scope, windowEntity and window through as given, so the window comes from
@@ -108,10 +125,11 @@
     public IDynamoValueQuery QueryIntrinsicValueWindowedSum(IValueScope scope, IntrinsicValue intrinsicValue, IDynamoEntity windowEntity, Expression<Func<IDynamoEntity, DateTimeOffsetRange>> window, Expression<Func<IDynamoEntity, bool>>? predicate = null) => queryable.QueryIntrinsicValueWindowedSum(scope, intrinsicValue, windowEntity, window, predicate);
 
     /// <summary>
-    /// The entity still sets the window, while the sum runs over valueScope.
-    /// </summary>
-    [return: DisposeWhenDiscarded]
-    public IDynamoValueQuery QueryIntrinsicValueWindowedSum(IDynamoEntity entity, IntrinsicValue intrinsicValue, Expression<Func<IDynamoEntity, DateTimeOffsetRange>> window, Expression<Func<IDynamoEntity, bool>>? predicate = null) => queryable.QueryIntrinsicValueWindowedSum(valueScope, intrinsicValue, entity, window, predicate);
+    /// The entity still sets the window, while the sum runs over valueScope. setPredicate narrows
+    /// what is summed and plays no part in the window, so the entity itself need not satisfy it.
+    /// </summary>
+    [return: DisposeWhenDiscarded]
+    public IDynamoValueQuery QueryIntrinsicValueWindowedSum(IDynamoEntity entity, IntrinsicValue intrinsicValue, Expression<Func<IDynamoEntity, DateTimeOffsetRange>> window, Expression<Func<IDynamoEntity, bool>>? predicate = null) => queryable.QueryIntrinsicValueWindowedSum(valueScope, intrinsicValue, entity, window, WithSetPredicate(predicate));
 
     /// <summary>
     /// Scope-taking measure query, forwarded unchanged. The entity overload below reaches this same
@@ -121,11 +139,11 @@
     public IDynamoValueQuery QueryMeasure(IValueScope scope, OneOf<Type, IDynamoTrait> subject, Expression<Func<IDynamoEntity, object>> measure, DataType dataType, Expression<Func<IDynamoEntity, bool>>? predicate = null, QueryScalarMode scalarMode = QueryScalarMode.Values) => queryable.QueryMeasure(scope, subject, measure, dataType, predicate, scalarMode);
 
     /// <summary>
-    /// Synchronous entity overload: the entity is dropped and valueScope is sent in its place, as
-    /// in QueryMeasureAsync's entity overload.
-    /// </summary>
-    [return: DisposeWhenDiscarded]
-    public IDynamoValueQuery QueryMeasure(IDynamoEntity entity, OneOf<Type, IDynamoTrait> subject, Expression<Func<IDynamoEntity, object>> measure, DataType dataType, Expression<Func<IDynamoEntity, bool>>? predicate = null, QueryScalarMode scalarMode = QueryScalarMode.Values) => queryable.QueryMeasure(valueScope, subject, measure, dataType, predicate, scalarMode);
+    /// Synchronous entity overload: the entity is dropped, valueScope is sent in its place and
+    /// setPredicate is joined in, as in QueryMeasureAsync's entity overload.
+    /// </summary>
+    [return: DisposeWhenDiscarded]
+    public IDynamoValueQuery QueryMeasure(IDynamoEntity entity, OneOf<Type, IDynamoTrait> subject, Expression<Func<IDynamoEntity, object>> measure, DataType dataType, Expression<Func<IDynamoEntity, bool>>? predicate = null, QueryScalarMode scalarMode = QueryScalarMode.Values) => queryable.QueryMeasure(valueScope, subject, measure, dataType, WithSetPredicate(predicate), scalarMode);
 
     /// <summary>
     /// Scope-taking trait value query, forwarded with every argument as given.
@@ -134,11 +152,11 @@
     public IDynamoValueQuery QueryTraitValue(IValueScope scope, IDynamoTrait trait, Expression<Func<IDynamoEntity, bool>>? predicate = null, Expression<Func<object, object>>? transformSelector = null, QueryScalarMode scalarMode = QueryScalarMode.Values) => queryable.QueryTraitValue(scope, trait, predicate, transformSelector, scalarMode);
 
     /// <summary>
-    /// The entity is discarded here too. The wrapped queryable receives valueScope along with the
-    /// same trait, predicate, transform selector and scalar mode.
-    /// </summary>
-    [return: DisposeWhenDiscarded]
-    public IDynamoValueQuery QueryTraitValue(IDynamoEntity entity, IDynamoTrait trait, Expression<Func<IDynamoEntity, bool>>? predicate = null, Expression<Func<object, object>>? transformSelector = null, QueryScalarMode scalarMode = QueryScalarMode.Values) => queryable.QueryTraitValue(valueScope, trait, predicate, transformSelector, scalarMode);
+    /// The entity is discarded here too. The wrapped queryable receives valueScope and the joined
+    /// predicate, along with the same trait, transform selector and scalar mode.
+    /// </summary>
+    [return: DisposeWhenDiscarded]
+    public IDynamoValueQuery QueryTraitValue(IDynamoEntity entity, IDynamoTrait trait, Expression<Func<IDynamoEntity, bool>>? predicate = null, Expression<Func<object, object>>? transformSelector = null, QueryScalarMode scalarMode = QueryScalarMode.Values) => queryable.QueryTraitValue(valueScope, trait, WithSetPredicate(predicate), transformSelector, scalarMode);
 
     /// <summary>
     /// Forwarded unchanged, so the caller's scope is summed over the window that the window
@@ -148,8 +166,35 @@
     public IDynamoValueQuery QueryTraitValueWindowedSum(IValueScope scope, IDynamoTrait trait, IDynamoEntity windowEntity, Expression<Func<IDynamoEntity, DateTimeOffsetRange>> window, Expression<Func<IDynamoEntity, bool>>? predicate = null) => queryable.QueryTraitValueWindowedSum(scope, trait, windowEntity, window, predicate);
 
     /// <summary>
-    /// As with intrinsic values, the entity sets the window and the sum runs over valueScope.
-    /// </summary>
-    [return: DisposeWhenDiscarded]
-    public IDynamoValueQuery QueryTraitValueWindowedSum(IDynamoEntity entity, IDynamoTrait trait, Expression<Func<IDynamoEntity, DateTimeOffsetRange>> window, Expression<Func<IDynamoEntity, bool>>? predicate = null) => queryable.QueryTraitValueWindowedSum(valueScope, trait, entity, window, predicate);
+    /// As with intrinsic values, the entity sets the window and the sum runs over valueScope,
+    /// narrowed by setPredicate.
+    /// </summary>
+    [return: DisposeWhenDiscarded]
+    public IDynamoValueQuery QueryTraitValueWindowedSum(IDynamoEntity entity, IDynamoTrait trait, Expression<Func<IDynamoEntity, DateTimeOffsetRange>> window, Expression<Func<IDynamoEntity, bool>>? predicate = null) => queryable.QueryTraitValueWindowedSum(valueScope, trait, entity, window, WithSetPredicate(predicate));
+
+    /// <summary>
+    /// Joins setPredicate and the caller's predicate, setPredicate first. When either is null the
+    /// other is returned as it is, so without a setPredicate the caller's expression is unchanged.
+    /// </summary>
+    private Expression<Func<IDynamoEntity, bool>>? WithSetPredicate(Expression<Func<IDynamoEntity, bool>>? predicate)
+    {
+        if (setPredicate is null)
+            return predicate;
+        if (predicate is null)
+            return setPredicate;
+        // a new parameter cannot clash with one that a nested lambda on either side declares
+        var member = Expression.Parameter(typeof(IDynamoEntity), setPredicate.Parameters[0].Name);
+        var setBody = new ParameterReplacer(setPredicate.Parameters[0], member).Visit(setPredicate.Body);
+        var callerBody = new ParameterReplacer(predicate.Parameters[0], member).Visit(predicate.Body);
+        return Expression.Lambda<Func<IDynamoEntity, bool>>(Expression.AndAlso(setBody, callerBody), member);
+    }
+
+    /// <summary>
+    /// Puts one parameter in another's place, so that two lambda bodies can share a parameter
+    /// without an invocation node in the joined predicate.
+    /// </summary>
+    private sealed class ParameterReplacer(ParameterExpression original, ParameterExpression replacement) : ExpressionVisitor
+    {
+        protected override Expression VisitParameter(ParameterExpression node) => node == original ? replacement : base.VisitParameter(node);
+    }
 }
